A chunk view can be asked for a collider, but that option is of little use today. The collider is never explicitly given the view's mesh, and the mesh is only filled after the view has been handed out. Callers need a way to make the collider match the mesh whenever the mesh has been filled or refilled, including when it ends up empty. Pooling must not leak collision either: a view created without a collider must not collide because an earlier user wanted one, and old geometry must not block anything. Views without colliders should behave as before.

Create accepts addCollider, and when it is set on a view that has no collider yet, it adds a MeshCollider and sets convex to false. That is all it does with it. Nothing there assigns sharedMesh on the collider, so the shape is at best whatever Unity picks up by itself when the component is added. At that moment the mesh is either the empty one from the constructor or, on a pooled view, the geometry of its previous user.

The timing is the root of it. I know that the chunk renderer obtains a view first and flushes its mesh data into view.Mesh afterwards. Assigning the mesh to the collider inside Create would therefore be too early: a MeshCollider builds its shape when the mesh is assigned and does not follow later changes to the vertices. The view needs a separate step that runs after filling, and the view is the right owner because collider_ is private to it.

I considered having the view detect changes to its mesh, but the mesh is handed out and filled directly, so there is no moment here to hook into. An explicit RefreshCollider method is simpler and lets the caller decide when to pay for the rebuild, which can be costly for a dense chunk. The method first sets sharedMesh to null and then assigns Mesh again, because giving the collider the same mesh object it already holds may not trigger a rebuild.

Take a view created with addCollider true whose mesh is then filled with 24 vertices. Under the present lines no assignment follows, so the collider does not reliably represent those vertices. With the new method called after filling, vertexCount is 24 and the collider's sharedMesh becomes the view's Mesh. If the same view is later refilled with nothing, vertexCount is 0 and the collider is left with null. That is deliberate: an empty part of a chunk has nothing to hit, and the physics engine may complain when asked to build a shape from an empty mesh.

The second half of the problem is pooling. Suppose a view was created with addCollider true, released, and then taken again with addCollider false. The present condition is false, so nothing happens to the existing collider, and it stays enabled and becomes active again with the object. I set enabled from addCollider whenever a collider exists, so in this case it ends up false, while a later request with true switches it back on without adding a second component.

Release also has to let go of the collider's geometry. The mesh itself keeps its old contents there, which the doc comment states and which I leave alone, but a collider still holding it would block things at the new position until the next refresh. Setting its sharedMesh to null after deactivation avoids that. It belongs inside the existing GameObject null check, with its own check on collider_, since most views probably never have one. For the same reason I clear sharedMesh right after adding the component, because a pooled view may already carry old geometry at that point.

Compatibility is simple. The signature of Create stays as it is, and the chunk code I know of passes false for addCollider, so its views never gain a collider, and both new checks on collider_ fall through. RefreshCollider returns at once when there is no collider or it is disabled, so a caller can call it on every view after flushing without asking which kind it has. Anyone who does pass true now has to call it to get collision, and the comment on Create should say so.

A play mode test should pin down four things: a filled view has its Mesh as the collider's sharedMesh after a refresh, an empty one has null, a released view's collider holds null, and a view reused with addCollider false has its collider disabled. The reuse case needs care, because the test must be sure that the pool really returns the same view.

@@ -1,7 +1,8 @@
 /*
  * Wraps one GameObject and Mesh that show part of a chunk. Instances come from a static pool.
  * Create adds the renderer, filter or collider only the first time a pooled view needs them, then
- * places and activates the object. Release deactivates the object and returns it to the pool.
+ * places and activates the object. RefreshCollider gives the collider its geometry once the mesh
+ * has been filled. Release deactivates the object and returns it to the pool.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
             Mesh = new UnityEngine.Mesh();
         }
 
+        /// <summary>
+        /// Takes a view from the pool and places it. With addCollider the view collides only after
+        /// RefreshCollider has been called, since the mesh is filled after this returns. Without
+        /// it, a collider left from an earlier use is switched off.
+        /// </summary>
         internal static VoxelChunkView Create(Material material, Transform parent, Vector3 position, bool addRenderer, bool addCollider)
         {
             VoxelChunkView view = pool.Get();
@@ -45,6 +51,12 @@
             {
                 view.collider_ = view.GameObject.AddComponent<MeshCollider>();
                 view.collider_.convex = false;
+                // The mesh may still hold the geometry of an earlier use.
+                view.collider_.sharedMesh = null;
+            }
+            if (view.collider_ != null)
+            {
+                view.collider_.enabled = addCollider;
             }
             // Parenting keeps local values (false), and position then sets the world position
             // directly.
@@ -55,14 +67,38 @@
         }
 
         /// <summary>
+        /// Makes the collider match the current mesh. Call it each time Mesh has been filled,
+        /// because a collider keeps the shape it was built from. Does nothing for a view created
+        /// without a collider.
+        /// </summary>
+        internal void RefreshCollider()
+        {
+            if (collider_ == null || !collider_.enabled)
+            {
+                return;
+            }
+            // Assigning the mesh it already holds may not rebuild the shape, so let go of it first.
+            collider_.sharedMesh = null;
+            // An empty mesh has nothing to collide with and gives no valid shape.
+            if (Mesh.vertexCount > 0)
+            {
+                collider_.sharedMesh = Mesh;
+            }
+        }
+
+        /// <summary>
         /// The mesh is not cleared here; a reused view keeps its old geometry until it is filled
-        /// again.
+        /// again. The collider does let go of it, so old geometry never blocks anything.
         /// </summary>
         internal void Release()
         {
             if (GameObject != null)
             {
                 GameObject.SetActive(false);
+                if (collider_ != null)
+                {
+                    collider_.sharedMesh = null;
+                }
             }
             pool.Release(this);
         }
